A collection of incident action folder actions can only be created empty. Code that already knows which actions belong in a new folder has to create the empty collection and then put each action in separately, taking care of order and repeats itself.

Let a new collection be created directly from a set of action IDs. It should hold one new item per action, in the order given, with a repeated ID counted once. An empty set should give an empty collection, and passing no set at all should be an error. Creating an empty collection and loading existing ones must work as before.

The only way to create a fresh collection today is the parameterless NewOccurrenceIncidentActionFolderActionsCollection, whose whole body returns a new, empty instance. The other factories, which take a reader or a folder, are about data that already exists. So nothing covers the case in between, where the folder is new but the actions that go into it are already known by ID. That work falls on the caller, which must loop over the IDs and decide what to do when the same ID turns up twice.

The building block is already here. The class turns an action ID into a new item by returning OccurrenceIncidentActionFolderAction.NewOccurrenceIncidentActionFolderAction(id). What is missing is an entry point that applies this to a whole set. I add an overload of the existing factory that takes an IEnumerable<int>, so it reads as another form of the same creation step, and the parameterless one keeps its signature and body. A call with no arguments cannot bind to the new overload, so there is no ambiguity. It is internal like its neighbours, because building these collections is a matter for this assembly.

Take the IDs 12, 7, 12. Under the present lines the factory accepts no IDs, so the caller gets a collection with no items and has three IDs left to deal with; a plain loop over them would build an item for 12 twice. With the new overload the caller gets two items back, first the one for 12 and then the one for 7. The second 12 is found among the IDs already added and is passed over. For an empty array the loop never runs and the result is an empty collection, just as the parameterless factory gives.

I drop repeats quietly instead of throwing. A folder either holds an action or it does not, so a repeated ID carries no extra meaning, and two new items for one action would probably cause trouble when the folder is saved. Keeping the first occurrence makes the order predictable. A null argument is different: it most likely means the caller failed to gather the IDs, and treating it as an empty folder would hide that, so it raises ArgumentNullException before anything is built. I do not judge the IDs themselves, since whether an action exists is not something this step can know.

The loop goes in a private instance method. It creates items through CreateNewRelatedObject instead of calling the item factory again, so there is still one place that decides how an ID becomes an item. It remembers the IDs it has used in a Dictionary<int, bool> and does not search the collection. That is enough because the method only ever runs on a collection that has just been created, and a comment there says so; anyone who later wants to call it on a filled collection would have to compare against the existing items too. HashSet<int> would express it a little better, but it needs a newer framework library than this project may reference, and the dictionary does the same job. Adding the item relies on the Add that the base collection probably inherits from the CSLA list classes; the build will confirm that.

Two smaller things follow. The generic collections namespace has to be imported, and the summary at the top of the file, which lists the ways a collection comes into being, would be incomplete, so it gains the new one. The folder class obtains its collection through the reader and folder factories and later calls Update on it, and none of that is affected. Having the folder offer creation from IDs to its own callers is a separate step.

Tests should pin down that 12, 7, 12 gives two items with IDs 12 and 7 in that order, that an empty set gives a count of zero, and that null throws ArgumentNullException with the parameter name actionIDs. One more should save a new folder whose collection was built this way and read it back, because that shows the items are treated as new in the same way as ones added singly. The parameterless factory deserves a short check that it still returns an empty collection.

@@ -1,9 +1,11 @@
 /*
- * Holds the actions in one incident action folder. It is created empty, read from a reader, or
- * loaded through the Session by folder ID. Its overrides build items from reader data or from a
- * new action ID, and they name the stored procedure used to fetch by folder ID.
+ * Holds the actions in one incident action folder. It is created empty, created from a set of
+ * action IDs, read from a reader, or loaded through the Session by folder ID. Its overrides
+ * build items from reader data or from a new action ID, and they name the stored procedure used
+ * to fetch by folder ID.
  */
 using System;
+using System.Collections.Generic;
 using Csla.Data;
 using OblaVo.Bacchus.BusinessObjects.Core.Folders;
 using OblaVo.Bacchus.Core.Components;
@@ -20,6 +22,21 @@
 		internal static OccurrenceIncidentActionFolderActionsCollection
 			NewOccurrenceIncidentActionFolderActionsCollection()
 		{ return new OccurrenceIncidentActionFolderActionsCollection(); }
+
+		/// <summary>
+		/// Creates a collection that already holds one new item for each distinct action ID,
+		/// in the order in which the IDs are first given.
+		/// </summary>
+		internal static OccurrenceIncidentActionFolderActionsCollection
+			NewOccurrenceIncidentActionFolderActionsCollection(IEnumerable<int> actionIDs)
+		{
+			if (actionIDs == null)
+				throw new ArgumentNullException("actionIDs");
+
+			OccurrenceIncidentActionFolderActionsCollection list = new OccurrenceIncidentActionFolderActionsCollection();
+			list.AddNewActions(actionIDs);
+			return list;
+		}
 
 		internal static OccurrenceIncidentActionFolderActionsCollection
 			GetOccurrenceIncidentActionFolderActionsCollection(SafeDataReader reader)
@@ -52,6 +69,23 @@
 			return OccurrenceIncidentActionFolderAction.NewOccurrenceIncidentActionFolderAction(id);
 		}
 
+		private void AddNewActions(IEnumerable<int> actionIDs)
+		{
+			// This runs only on a collection that has just been created, so repeats can come
+			// only from the IDs passed in and not from items already held.
+			Dictionary<int, bool> addedIDs = new Dictionary<int, bool>();
+
+			foreach (int actionID in actionIDs)
+			{
+				// A folder holds an action once; the first occurrence decides its position.
+				if (addedIDs.ContainsKey(actionID))
+					continue;
+
+				addedIDs.Add(actionID, true);
+				Add(CreateNewRelatedObject(actionID));
+			}
+		}
+
 		protected override string FetchSprocName
 		{
 			get
